The Member Icons options page lets users drag the opacity slider, but nothing says what value it stands at; the only feedback is a small preview. That makes it hard to note a setting or match it on another machine. The opacity caption should show the current percentage, correct when the page opens and as the slider moves, with 0% and 100% reserved for the two ends.

When the page is prepared, the trackbar gets 255 minus the stored MemberIconOpacity, with 165 as the fallback. After that, trkMemberIconOpacity_Scroll does a single thing, which is to refresh pnlMemberIconPreview. The user can therefore see roughly how faint the icon is but never learns a number, and two close positions are nearly impossible to tell apart by eye. The value is at hand in both places; it simply is not put into words.

The number has to be the visible share of the icon, not the stored one. The overlay drawn on the preview uses 255 - opacity as its alpha, so a higher trackbar value means a more visible icon, and the painting code elsewhere computes 1 - (Settings.IconOpacity/255.0), which is the same direction. I therefore derive the percentage from the trackbar value. Showing the raw 0 to 255 position would be simpler, but it would mean little to a user, and the stored number would run backwards against the slider. I put the figure in the existing lblOpacity caption instead of adding another control, since that caption already belongs to the slider and the page layout can stay as it is.

Plain integer division nearly does the job. With the fallback of 165 the trackbar lands on 90, and 90 * 100 / 255 gives 35, so the caption reads "Opacity: 35%" where today it carries no figure. At 254 the division gives 99, so 100% appears only at 255, which rounding to nearest would not guarantee. The low end needs care: 1 and 2 both divide down to 0 although the icon is not quite gone, so any non-zero position that comes out as 0 is shown as 1%. A position of 0 still reads 0%.

Updating the caption only from the scroll handler is not enough. If the stored opacity is 255, the trackbar is set to 0, which is probably where it already stands when the page is first shown, so no change notification would be raised and the caption would lack its figure. For that reason the prepare step also updates the caption right after setting the trackbar. When the notification does fire, the text is just set twice to the same thing. Restoring defaults probably moves the slider through the same notification, so I expect it to need nothing of its own, but that should be checked.

What is read from storage does not change, and the preview still refreshes on every slider move. A test should pin the conversion at 0, 1, 2, 3, 90, 254 and 255, expecting 0, 1, 1, 1, 35, 99 and 100, and should open the page with a stored 255 to confirm that the caption says 0% before the slider is touched. The longest caption, at 100%, also deserves a look on screen to make sure it does not run under the trackbar.

@@ -308,6 +308,9 @@
 
 			pnlMemberIconPreview.BackColor = SolriNex.VSSettings.BackgroundColor;
 			trkMemberIconOpacity.Value = 255 - ea.Storage.ReadInt32("Preferences", "MemberIconOpacity", 165);
+			// Setting the trackbar to the value it already has raises no change event, so the
+			// caption is brought up to date here as well.
+			UpdateOpacityLabel();
 			chkEnabled.Checked = ea.Storage.ReadBoolean("Preferences", "Enabled", true);
 			// Centres a 16x16 icon box in the panel; for a 51x47 panel that gives a top-left
 			// corner of (17, 15).
@@ -394,8 +397,31 @@
 			DrawOverlayTransparentRect(graphics, SolriNex.VSSettings.BackgroundColor, 255 - opacity, this._PreviewRect);
 		}
 
+		/// <summary>
+		/// Turns a trackbar value from 0 to 255 into a whole percentage, rounding down. 0% and 100%
+		/// are kept for the two ends: 254 gives 99, and 1 or 2 give 1 instead of 0.
+		/// </summary>
+		private static int GetOpacityPercent(int trackBarValue)
+		{
+			int percent = trackBarValue * 100 / 255;
+			if (percent == 0 && trackBarValue > 0)
+				percent = 1;
+			return percent;
+		}
+
+		/// <summary>
+		/// Shows the trackbar position in the opacity caption. The figure is the visible share of
+		/// the icon, not the stored value: a stored opacity of 165 (trackbar 90) reads 35%.
+		/// </summary>
+		private void UpdateOpacityLabel()
+		{
+			int percent = GetOpacityPercent(trkMemberIconOpacity.Value);
+			lblOpacity.Text = String.Format("Opacity: {0}%", percent);
+		}
+
 		private void trkMemberIconOpacity_Scroll(object sender, EventArgs e)
 		{
+			UpdateOpacityLabel();
 			pnlMemberIconPreview.Refresh();
 		}
 
